Each connector type's registry details are spelled out twice in this class. The value name that marks a connector as the default is checked in one long if-chain, and the key format that leads to its settings folder is picked in a separate switch. Supporting a new connector means editing both by hand, and if one is missed, the type can be detected but never loaded, or the reverse. Each type's value name and key format should be declared once, in one place. Default detection, settings-folder lookup, exceptions and messages must behave exactly as they do now.

The class has two jobs that both depend on how each DmsConnectorType is tied to the registry. GetDefaultConnectorType opens the connectors key and goes through its value names. For every name it runs seven almost identical if statements. Each one compares the name with a Settings.Default.RegistryValueName… entry, ignoring case, and asks GetBoolValue(name, false) whether the flag is set. getSettingsFolder holds a seven-case switch that picks a Settings.Default.RegistryKeyConnectors… format string for the requested type. It fills that string with the version, opens the key and reads the settings-folder value.

These two lists describe the same thing: which connectors exist and how each is registered. Nothing links them. If someone adds a connector by extending the if-chain, GetDefaultConnectorType can return the new type, but getSettingsFolder then falls into its default branch and throws NotImplementedException. If someone extends only the switch, LoadFrom(info, type) works with an explicit type, but the type is never found as the default. The risk comes straight from the code's shape: roughly sixty lines of repeated pattern where one line per connector would do.

I want one table. Each entry holds the enum value, the marker value name and the settings key format. Both methods read from it. A small private nested class carries the three pieces. Besides the three properties, it has two helpers: one matches a registry value name case-insensitively, the other formats the key path for a given version. Keeping the comparison inside the class means the InvariantCultureIgnoreCase rule is written once instead of seven times.

I build the table in a static method that returns a fresh array on every call, not in a static readonly field. The current code reads Settings.Default at the moment of each check. A static field would read every setting when the class is first used, and any problem there would appear as a TypeInitializationException far from the real cause. A fresh array keeps the same timing: the settings are read when a lookup happens. The array is tiny and both methods are called rarely, so the extra allocation does not matter.

The detection order needs care. Today the outer loop runs over connectorsKey.GetValueNames() in registry order, and for each name the seven checks run in a fixed order. The new code keeps the same two loops. The outer loop still walks the registry names, and the inner loop walks the table, which lists the types in the same order as the old if-chain. A name matches at most one entry unless two settings happen to hold the same value name. Even in that case the first entry whose flag is true wins, exactly as before. I keep the existing comment about registry order and case-insensitive matching because it stays true, and I move the GetBoolValue(name, false) call into the shared condition unchanged.

An example. Say the key holds a value "LASERFICHE" with data 1 and a value named for the third connector with data "yes". Today the first name fails the first comparison, matches the second, GetBoolValue returns true, and DmsConnectorType.Laserfiche comes back. With the table, the inner loop skips the first entry, matches the second and returns registration.Type, which is DmsConnectorType.Laserfiche. If the registry returns the names in the other order, both versions first reach the "yes" value. GetBoolValue treats it as false, so both versions continue to the Laserfiche flag. When no flag is set, both versions reach the InvalidOperationException with the same message, and the finally block still closes the key.

For getSettingsFolder, the switch becomes a lookup. A private static helper walks the table, returns the entry whose Type equals the requested one, and otherwise throws NotImplementedException with the same format string as before: "Work with the connector type '{0}' is not fully implemented." The order of side effects stays the same too. The version is read first, which logs the product information or the fallback warning, and only then is the type resolved. A value such as (DmsConnectorType)99 therefore still logs the version and then throws NotImplementedException with the message "Work with the connector type '99' is not fully implemented.", both now and afterwards. The registry is not touched for such a type.

I also considered a dictionary keyed by DmsConnectorType. That would make the folder lookup a single indexer call, but a dictionary has no defined order, and the detection loop depends on order. Keeping both a dictionary and an ordered list would bring back the duplication I am removing. A linear scan over seven entries costs nothing, and one array serves both lookups.

Another option was to keep the switch and only extract the if-chain. That does not solve the problem: the pairing between value name and key format would still live in two places. The point is to declare the pair together, so a new connector means one new line in one list.

The new code reads the per-connector Settings.Default entries only through the table builder, so a null or missing setting behaves as it does now. A null value name throws NullReferenceException when it is compared during detection, just as the current Equals call would. A null key format reaches string.Format, just as the current switch would. I do not add guards for these, since the task is to keep behaviour identical.

Nothing public changes. GetDefaultConnectorType, the LoadFrom overloads, SaveTo and the static GetFlexiCaptureVersion keep their signatures and results. The Factory code that calls GetDefaultConnectorType, LoadFrom(info), LoadFrom(info, type) and LoadFrom(settingsPath) sees no difference. The nested registration class is private, so no other file can depend on it. The stored XML format, the registry key formats and the value names are untouched; they are still read from the same settings.

Comments need a light touch. The file header should say that each connector's marker value name and key format are listed once, so a reader knows where to add the next connector. The comment in getSettingsFolder about reading the version once still holds. I add one line there noting that an unknown type fails before the registry is opened, which was true before and is now less obvious because the throw has moved into the helper.

A test should pin down a few things. For each of the seven types, setting only that type's flag to a true value must make GetDefaultConnectorType return that type. A value name written in different case must still match. A matching name with false or unconvertible data must be skipped. When no flag is set, the InvalidOperationException must carry the key name in its message. For getSettingsFolder, every enum value must resolve to a key formatted from its own setting, and an out-of-range value must throw NotImplementedException with the unchanged text. Such a test would also catch a future mistake where an enum member is added without a table entry.

@@ -2,7 +2,9 @@
  * Finds and loads connector settings stored as XML, using registry values under HKEY_LOCAL_MACHINE
  * to decide which connector is the default and where its settings folder is. Registry key paths
  * are format strings from application settings, filled with the host process's major.minor product
- * version. Loading by document definition looks for a project-and-definition file in the
+ * version. Each connector type's marker value name and settings key format are listed once, in a
+ * single registration table that both the default-connector detection and the settings-folder
+ * lookup read. Loading by document definition looks for a project-and-definition file in the
  * connector's folder and falls back to a default file there. Loading by path tries the path as
  * given, then the default connector's folder. Saving uses XmlSerializer, the same serializer that
  * reads the settings back.
@@ -37,6 +39,60 @@
       set { _log = value; }
     }
 
+    #region Connector registrations
+
+    /// <summary>
+    /// Ties a connector type to the registry value name that marks it as the default connector
+    /// and to the format string of the registry key that holds its settings folder. Both strings
+    /// come from application settings.
+    /// </summary>
+    private sealed class ConnectorRegistration
+    {
+      private readonly DmsConnectorType _type;
+      private readonly string           _valueName;
+      private readonly string           _keyFormat;
+
+      public ConnectorRegistration(DmsConnectorType type, string valueName, string keyFormat)
+      {
+        _type      = type;
+        _valueName = valueName;
+        _keyFormat = keyFormat;
+      }
+
+      public DmsConnectorType Type
+      {
+        get { return _type; }
+      }
+
+      public string ValueName
+      {
+        get { return _valueName; }
+      }
+
+      public string KeyFormat
+      {
+        get { return _keyFormat; }
+      }
+
+      /// <summary>
+      /// Value names are compared case-insensitively.
+      /// </summary>
+      public bool MatchesValueName(string name)
+      {
+        return _valueName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Fills the key format with the product version.
+      /// </summary>
+      public string GetKeyPath(string version)
+      {
+        return string.Format(_keyFormat, version);
+      }
+    }
+
+    #endregion
+
     public DmsConnectorType GetDefaultConnectorType()
     {
       RegistryKey        connectorsKey = null;
@@ -46,39 +102,20 @@
           string.Format(Settings.Default.RegistryKeyConnectors, getFlexiCaptureVersion())
         );
 
+        var registrations = getConnectorRegistrations();
+
         // Value names are checked in the order the registry returns them. The first name that
         // matches a known connector (case-insensitive) and whose data converts to true wins.
+        // For one name, registrations are tried in table order.
         // Missing or unconvertible data counts as false through the defaulted GetBoolValue, so a
         // Xero value of "yes" is skipped.
         foreach (var name in connectorsKey.GetValueNames())
         {
-          if (Settings.Default.RegistryValueNameAppian.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.Appian;
-
-          if (Settings.Default.RegistryValueNameLaserfiche.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.Laserfiche;
-
-          if (Settings.Default.RegistryValueNameXero.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.Xero;
-
-          if (Settings.Default.RegistryValueNameMFiles.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.MFiles;
-
-          if (Settings.Default.RegistryValueNamePega.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.Pega;
-
-          if (Settings.Default.RegistryValueNameBluePrism.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.BluePrism;
-
-          if (Settings.Default.RegistryValueNameUiPath.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-            connectorsKey.GetBoolValue(name, false))
-            return DmsConnectorType.UiPath;
+          foreach (var registration in registrations)
+          {
+            if (registration.MatchesValueName(name) && connectorsKey.GetBoolValue(name, false))
+              return registration.Type;
+          }
         }
 
         // Reached when no connector flag is set, including when the key has no values at all.
@@ -192,37 +229,10 @@
       RegistryKey connectorsKey = null;
       try
       {
-        string connectorRegistryKey = null;
         // The version is read once and fills the chosen key's format string.
         string flexiCaptureVersion  = getFlexiCaptureVersion();
-        switch (type)
-        {
-          case DmsConnectorType.Appian:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsAppian, flexiCaptureVersion);
-            break;
-          case DmsConnectorType.Laserfiche:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsLaserfiche, flexiCaptureVersion);
-            break;
-          case DmsConnectorType.Xero:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsXero, flexiCaptureVersion);
-            break;
-          case DmsConnectorType.MFiles:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsMFiles, flexiCaptureVersion);
-            break;
-          case DmsConnectorType.Pega:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsPega, flexiCaptureVersion);
-            break;
-          case DmsConnectorType.BluePrism:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsBluePrism, flexiCaptureVersion);
-            break;
-          case DmsConnectorType.UiPath:
-            connectorRegistryKey = string.Format(Settings.Default.RegistryKeyConnectorsUiPath, flexiCaptureVersion);
-            break;
-          default:
-            throw new NotImplementedException(
-                string.Format("Work with the connector type '{0}' is not fully implemented.", type)
-              );
-        }
+        // An unknown type throws NotImplementedException here, before the registry is opened.
+        string connectorRegistryKey = findRegistration(type).GetKeyPath(flexiCaptureVersion);
 
         connectorsKey = Registry.LocalMachine.OpenSubKeyUnsafe(connectorRegistryKey);
         // Uses the strict getter, so a missing settings-folder value throws
@@ -240,6 +250,45 @@
 
     #endregion
 
+    /// <summary>
+    /// The single list of supported connectors. The order matches the order in which default
+    /// connector flags have always been tried for one value name. Settings are read on each call,
+    /// so a lookup sees the same values as before.
+    /// </summary>
+    private static ConnectorRegistration[] getConnectorRegistrations()
+    {
+      return new[]
+        {
+          new ConnectorRegistration(DmsConnectorType.Appian,
+            Settings.Default.RegistryValueNameAppian, Settings.Default.RegistryKeyConnectorsAppian),
+          new ConnectorRegistration(DmsConnectorType.Laserfiche,
+            Settings.Default.RegistryValueNameLaserfiche, Settings.Default.RegistryKeyConnectorsLaserfiche),
+          new ConnectorRegistration(DmsConnectorType.Xero,
+            Settings.Default.RegistryValueNameXero, Settings.Default.RegistryKeyConnectorsXero),
+          new ConnectorRegistration(DmsConnectorType.MFiles,
+            Settings.Default.RegistryValueNameMFiles, Settings.Default.RegistryKeyConnectorsMFiles),
+          new ConnectorRegistration(DmsConnectorType.Pega,
+            Settings.Default.RegistryValueNamePega, Settings.Default.RegistryKeyConnectorsPega),
+          new ConnectorRegistration(DmsConnectorType.BluePrism,
+            Settings.Default.RegistryValueNameBluePrism, Settings.Default.RegistryKeyConnectorsBluePrism),
+          new ConnectorRegistration(DmsConnectorType.UiPath,
+            Settings.Default.RegistryValueNameUiPath, Settings.Default.RegistryKeyConnectorsUiPath)
+        };
+    }
+
+    private static ConnectorRegistration findRegistration(DmsConnectorType type)
+    {
+      foreach (var registration in getConnectorRegistrations())
+      {
+        if (registration.Type == type)
+          return registration;
+      }
+
+      throw new NotImplementedException(
+          string.Format("Work with the connector type '{0}' is not fully implemented.", type)
+        );
+    }
+
     private ConnectorSettings loadFrom(string path)
     {
       using (StreamReader reader = new StreamReader(path))
